The shift timer on the HUD only ever shows elapsed time, so players have to remember the star limits and subtract in their heads to know how long they have. Level designers should be able to choose, per goal, a timer that shows the time left to the next star limit, whether longer or shorter is better. Existing goals must keep their elapsed display, and grading must not change.

Update adds the frame time to goalValue and writes that same number to every label, and Show starts the labels at zero. The limits sit in oneStarSeconds, twoStarSeconds and threeStarSeconds, but nothing on the label reflects them. A player racing a 45 second limit sees 12 at twelve seconds, not the 33 that matter. The data for a countdown is already on the component; only the displayed number needs a choice.

I want a public bool next to the limits, false by default, so it can be set per goal in the inspector. A caller already adds this component from code and assigns the three limits straight afterwards; it knows nothing of the option and keeps the elapsed timer. The tempting alternative is to make goalValue itself run down, but that value is what gets graded, so it has to stay elapsed time. The conversion therefore belongs between goalValue and the label, in one private method that takes the elapsed time. Update passes goalValue and Show passes 0f, so the label opens on the first limit instead of flashing zero. The limits are read on each call and not stored, so values assigned after the component is added still count.

The direction depends on survivalMode. When longer is better, the target is the first limit not yet reached, tested with a strict less-than. When shorter is better, the three-star limit stays the target while the whole seconds are at or below it, and then the two-star limit takes over. The one-star limit is never a target there, because that star is guaranteed. Grading compares whole seconds only, so the countdown must truncate too, or it would hit zero before the star is really lost.

Take completion limits of 45 for three stars and 60 for two. At 12.3 seconds the label is given 12.3 today; with the option on it gets 33. At 45.8 it gets 0, since 45 still meets the limit, and at 46 it moves on to 14. From 60 onwards it stays at 0, because I clamp the result and do not let it go negative or switch back to counting up. With survival limits of 30, 60 and 90, it opens at 30, gets 1 at 29.9, then 30 again at exactly 30 as the second star becomes the target, and holds 0 from 90.

A test should pin those boundary values in both modes, and that with the option off the labels receive exactly goalValue, and zero in Show. The header comment says the timer shows goalValue, which is no longer always so, and needs adjusting. One thing still to be checked is whether survivalMode is settled correctly when the limits are assigned after the component is added, since Awake probably runs first; the countdown simply follows whichever mode the goal has.

@@ -1,6 +1,7 @@
 /*
  * Drives a timer star goal that adds frame time to goalValue while the shift is in its placement
- * state and shows it as minutes and seconds. Awake reads the three thresholds: if they rise
+ * state and shows it, or optionally the time left to the next star limit, as minutes and
+ * seconds. Awake reads the three thresholds: if they rise
  * strictly from one to three stars, it is a survival goal where longer is better. Otherwise
  * shorter is better and one star is guaranteed. Grading, progress percentages and the
  * results-screen reveal all follow that mode and compare whole seconds only.
@@ -14,6 +15,8 @@
 	public float oneStarSeconds;
 	public float twoStarSeconds;
 	public float threeStarSeconds;
+	//When set, the HUD timer shows the time left to the next star limit instead of the elapsed time.
+	public bool countDownToNextStar = false;
 	
 	private bool survivalMode = false;
 	private SpriteText[] scoreLabels;
@@ -38,9 +41,39 @@
 			goalValue += Time.deltaTime;
 			foreach(SpriteText label in scoreLabels)
 			{
-				label.Text = Util.FormatMinSec(goalValue);
-			}
-		}
+				label.Text = Util.FormatMinSec(GetLabelSeconds(goalValue));
+			}
+		}
+	}
+	
+	// Converts elapsed time to the seconds shown on the HUD. The countdown uses whole seconds,
+	// like the grading, and stays at zero once no star is left to earn or lose.
+	private float GetLabelSeconds(float elapsedSeconds)
+	{
+		if(!countDownToNextStar)
+		{
+			return elapsedSeconds;
+		}
+		
+		int wholeSeconds = (int)elapsedSeconds;
+		float limit;
+		if(survivalMode)//Count down to the next star to earn
+		{
+			limit = threeStarSeconds;
+			if(wholeSeconds < oneStarSeconds)
+			{
+				limit = oneStarSeconds;
+			}
+			else if(wholeSeconds < twoStarSeconds)
+			{
+				limit = twoStarSeconds;
+			}
+		}
+		else//Count down to the next star to lose, the first star is always kept
+		{
+			limit = (wholeSeconds <= threeStarSeconds) ? threeStarSeconds : twoStarSeconds;
+		}
+		return Mathf.Max(limit - wholeSeconds, 0f);
 	}
 	
 	public override void Show()
@@ -51,7 +84,7 @@
 		scoreLabels = timePanel.GetComponentsInChildren<SpriteText>();
 		foreach(SpriteText label in scoreLabels)
 		{
-			label.Text = Util.FormatMinSec(0f);
+			label.Text = Util.FormatMinSec(GetLabelSeconds(0f));
 		}
 	}
 
